Mesh elements know their nodes only by id, so nothing in the mesh data can say how long a beam is, how large a shell is, or how badly stretched it is. Anyone judging mesh quality has to fetch the coordinates and redo the arithmetic elsewhere. Given the mesh's nodes by id, a beam should report its length, and a shell its edge lengths, its area and its longest-to-shortest edge ratio. Collapsed shells should report an infinite ratio rather than fail. An id with no matching node should raise an error naming both element and node. Existing construction and properties stay unchanged.

The mesh datatypes hold everything needed to describe an element's geometry, but split in two. A node carries X, Y and Z, while a shell or a beam carries only strings that name nodes. Neither element can say anything about its own size, because nothing here joins the ids to the coordinates.

That gap matters for a mesh generator, whose output is judged by element size and shape. A sliver shell or a zero-length beam is accepted without remark: the beam constructor says outright that equal or null ids are stored unchecked. I want the types to answer the basic questions themselves, so that a quality check does not begin by rewriting vector arithmetic. The mesh code already works out a node distance inline from XCoord, YCoord and ZCoord, which suggests the need is real.

The first decision is how an element gets at its nodes. I could store MeshNode references in the elements, but that changes both constructors, and the mesh code calls them today with ids. It would also create a second source of truth beside BoundingNodeIds, StartNodeId and EndNodeId. Instead the measuring methods take the nodes as a read-only dictionary keyed by id, and the elements stay as light as they are now. How the mesh stores its nodes still has to be checked, but any collection of them can be turned into such a dictionary.

The second decision is whether to compute on request or to keep results. The coordinates and the id properties all have internal setters, so a stored length could silently go stale after a node moves. Computing each time is cheap for three or four corners and always reflects the current values. That is also why these are methods with a parameter and not properties.

Distance belongs on MeshNode, since it needs nothing but two sets of coordinates. Beam length and shell edge lengths both reduce to it, so the formula appears once. It applies no tolerance, in keeping with the constructor's statement that coordinates are stored as given. Two nodes that nearly coincide therefore give a tiny distance, not zero, and the caller decides what counts as too small.

For a shell, the edges come from the order of BoundingNodeIds: each id pairs with the next, and the last closes back to the first. The constructor already promises to keep the order exactly as supplied, and that promise now carries more weight, so I spell out the reason in its comment and describe the ordering on the property. I do not reorder or validate ids in the constructor, because that would change what existing callers get.

I do not use Shape to decide how many corners to read. The id list already says how many there are, and a loop over it serves triangles and quadrilaterals alike. Branching on the shape would add a second place where the two could disagree, for no gain in the result.

For area I sum the cross products of a fan of triangles from the first corner, as vectors, and take half the magnitude at the end. Adding up the separate triangle areas looks simpler but goes wrong for a concave quadrilateral, where one fan triangle should count negatively. The vector sum handles that case without a special branch.

Take a rectangle with corners (0,0,0), (4,0,0), (4,3,0) and (0,3,0). Today the element can return only four ids. With the new methods the edge lengths are 4, 3, 4, 3, the two cross products contribute 12 each in Z, the area is 12, and the edge ratio is 4/3. A beam from (0,0,0) to (2,3,6), which today offers only its two end ids, reports a length of 7.

Order matters, and the area exposes it. If the same corners arrive as (0,0,0), (4,3,0), (4,0,0), (0,3,0), the boundary crosses itself. The cross products are then -12 and 12, and the area comes out as 0, while the edge lengths are 5, 3, 5, 3. I think zero is a useful answer for a crossed quadrilateral, since it makes the fault easy to spot, whereas the edge ratio of 5/3 alone looks harmless.

A warped quadrilateral has no single true area, so I have to pick a meaning. The vector sum gives the area as seen along the element's average normal. For corners (0,0,0), (1,0,0), (1,1,1), (0,1,0) that is about 1.225, whereas the two fan triangles added separately give about 1.414. The vector result does not depend on which diagonal splits the element, so I prefer it and say so in the method's comment.

The quality figure is the longest edge divided by the shortest. I call it an edge ratio and not an aspect ratio, because the latter has several competing definitions. It has a blind spot: a squashed rhombus has equal edges and scores 1, so it should be read together with the area. When a shell has fewer than three corners or its shortest edge is zero, plain division could give NaN, and taking a minimum of no lengths would throw. Returning positive infinity means a simple "greater than the limit" test rejects all of those elements.

Lookup failures need care because the constructors accept any node id. A null beam id would make a dictionary lookup throw an ArgumentNullException that says nothing about the element, and an unknown id deserves a better message than the default one. I route both through one small helper that raises KeyNotFoundException naming the element and the node id. Returning zero or NaN instead would hide a broken mesh behind a plausible number. Equal start and end ids remain legal and simply give a length of 0.

Tests should pin the rectangle, the crossed ordering, the warped quadrilateral and a plain triangle, together with the beam of length 7 and one with equal ends. They should also cover a repeated corner giving an infinite ratio, an element with no ids giving an empty list of edge lengths, an area of 0 and an infinite ratio, and both a null and an unknown id raising the error with the ids in its text. One more test should move a node between two calls and expect a different length. The constructors and existing properties keep their signatures, and the only new import is System, for the square root.

@@ -1,4 +1,5 @@
 using Bentley.GeometryNET;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,7 +13,8 @@
     internal class MeshNode : IMeshNode
     {
         /// <summary>
-        /// Coordinates are stored as given, with no tolerance or rounding applied.
+        /// Coordinates are stored as given, with no tolerance or rounding applied. Distances are
+        /// measured between these stored values.
         /// </summary>
         public MeshNode(string id, double xCoord, double yCoord, double zCoord)
         {
@@ -59,6 +61,19 @@
         }
 
         /// <summary>
+        /// Straight-line distance to another node. No tolerance is applied, so nodes that nearly
+        /// coincide give a small value and not zero.
+        /// </summary>
+        public double DistanceTo(MeshNode other)
+        {
+            double dx = other.XCoord - XCoord;
+            double dy = other.YCoord - YCoord;
+            double dz = other.ZCoord - ZCoord;
+
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
         /// List of the parent ids.
         /// </summary>
         public List<string> ParentIds
@@ -69,6 +84,8 @@
 
     /// <summary>
     /// A finite element shell type in the mesh that can be a quadrilateral or a Triangle.
+    /// It refers to its nodes by id only, so its measures are computed on request from the nodes
+    /// passed in and always reflect their current coordinates.
     /// </summary>
     internal class MeshShellElement : IMeshShellElement
     {
@@ -80,8 +97,9 @@
         {
             Id = id;
             Shape = shape;
-            // Node order is kept exactly as supplied. The property is exposed read-only but is
-            // backed by this List.
+            // Node order is kept exactly as supplied, because neighbouring ids are read as edges
+            // when the element is measured. The property is exposed read-only but is backed by
+            // this List.
             BoundingNodeIds = nodeIds.ToList();
 
             ParentIds = new List<string>(parentPolygonIds);
@@ -103,7 +121,8 @@
         }
 
         /// <summary>
-        /// Ids of the bounding nodes of the element.
+        /// Ids of the bounding nodes of the element, in order around its boundary. Each id forms
+        /// an edge with the next one, and the last id closes back to the first.
         /// </summary>
         public IReadOnlyList<string> BoundingNodeIds
         {
@@ -116,6 +135,73 @@
         public List<string> ParentIds
         {
             get;  internal set ;
+        }
+
+        /// <summary>
+        /// Lengths of the edges in the order of <see cref="BoundingNodeIds"/>. The last length is
+        /// that of the edge from the last node back to the first.
+        /// </summary>
+        public IReadOnlyList<double> GetEdgeLengths(IReadOnlyDictionary<string, MeshNode> nodesById)
+        {
+            List<MeshNode> corners = GetCorners(nodesById);
+            var lengths = new List<double>(corners.Count);
+
+            for (int i = 0; i < corners.Count; i++)
+            {
+                lengths.Add(corners[i].DistanceTo(corners[(i + 1) % corners.Count]));
+            }
+
+            return lengths;
+        }
+
+        /// <summary>
+        /// Area of the element. For a warped quadrilateral this is the area seen along its average
+        /// normal. A boundary that crosses itself gives a reduced or zero area.
+        /// </summary>
+        public double GetArea(IReadOnlyDictionary<string, MeshNode> nodesById)
+        {
+            List<MeshNode> corners = GetCorners(nodesById);
+            double sumX = 0;
+            double sumY = 0;
+            double sumZ = 0;
+
+            // The cross products of a triangle fan are summed as vectors, so that a fan triangle
+            // lying outside a concave element is subtracted.
+            for (int i = 1; i + 1 < corners.Count; i++)
+            {
+                double ax = corners[i].XCoord - corners[0].XCoord;
+                double ay = corners[i].YCoord - corners[0].YCoord;
+                double az = corners[i].ZCoord - corners[0].ZCoord;
+                double bx = corners[i + 1].XCoord - corners[0].XCoord;
+                double by = corners[i + 1].YCoord - corners[0].YCoord;
+                double bz = corners[i + 1].ZCoord - corners[0].ZCoord;
+
+                sumX += ay * bz - az * by;
+                sumY += az * bx - ax * bz;
+                sumZ += ax * by - ay * bx;
+            }
+
+            return 0.5 * Math.Sqrt(sumX * sumX + sumY * sumY + sumZ * sumZ);
+        }
+
+        /// <summary>
+        /// Longest edge divided by the shortest one. Positive infinity when the element has fewer
+        /// than three corners or an edge of zero length.
+        /// </summary>
+        public double GetEdgeRatio(IReadOnlyDictionary<string, MeshNode> nodesById)
+        {
+            IReadOnlyList<double> lengths = GetEdgeLengths(nodesById);
+            if (lengths.Count < 3 || lengths.Min() <= 0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            return lengths.Max() / lengths.Min();
+        }
+
+        private List<MeshNode> GetCorners(IReadOnlyDictionary<string, MeshNode> nodesById)
+        {
+            return BoundingNodeIds.Select(nodeId => MeshNodeLookup.Find(Id, nodeId, nodesById)).ToList();
         }        
     }
 
@@ -126,7 +212,8 @@
     internal class MeshBeamElement : IMeshBeamElement
     {
         /// <summary>
-        /// Start and end ids are stored without checks, so equal or null ids are accepted.
+        /// Start and end ids are stored without checks, so equal or null ids are accepted. Equal
+        /// ids give a beam of zero length, and a null id makes <see cref="GetLength"/> throw.
         /// </summary>
         public MeshBeamElement(string id, string startNodeId, string endNodeId)
         {
@@ -163,11 +250,44 @@
         }
 
         /// <summary>
+        /// Length of the beam, measured between the current positions of its end nodes.
+        /// </summary>
+        public double GetLength(IReadOnlyDictionary<string, MeshNode> nodesById)
+        {
+            MeshNode startNode = MeshNodeLookup.Find(Id, StartNodeId, nodesById);
+            MeshNode endNode = MeshNodeLookup.Find(Id, EndNodeId, nodesById);
+
+            return startNode.DistanceTo(endNode);
+        }
+
+        /// <summary>
         /// List of the ids of the parent curves.
         /// </summary>
         public List<string> ParentIds
         {
             get;internal set;
+        }
+    }
+
+    /// <summary>
+    /// Finds the nodes that mesh elements refer to by id.
+    /// </summary>
+    internal static class MeshNodeLookup
+    {
+        /// <summary>
+        /// Returns the node with the given id. A null or unknown id throws KeyNotFoundException
+        /// naming the element and the node.
+        /// </summary>
+        public static MeshNode Find(string elementId, string nodeId, IReadOnlyDictionary<string, MeshNode> nodesById)
+        {
+            MeshNode node;
+            if (nodeId == null || !nodesById.TryGetValue(nodeId, out node))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Mesh element '{0}' refers to node '{1}', which is not among the given nodes.", elementId, nodeId));
+            }
+
+            return node;
         }
     }
 
